In capture mode, the first chunk of a collection deletes whatever is already in the capture directory. Starting a second capture therefore destroys the first, and anyone who wants to compare two runs, or play back an older one later, has to remember to copy the files away by hand.

Please offer a way to ask for earlier captures to be kept when a new one starts. Each kept capture should stay complete, next to the capture directory, and never overwrite one kept before. It must be opt-in: without it, capturing behaves exactly as it does today.

Init treats an existing capture directory as rubbish. When the collection is on its first chunk and the directory is there, it logs that the directory already exists and that all its content is being deleted, and the header comment confirms that the first chunk deletes and recreates it. That is a sound default, because stale files mixed with fresh ones would make a confusing playback. But it also means that a capture lives only until the next one starts, and the only trace of the loss is a warning written as it happens.

What is missing is a choice, so I add one where the other choices about capturing already arrive: the constructor. It takes the update type, path, mode, from date and first-chunk flag, and I append an optional boolean that defaults to false. HpBackupDataCollector constructs this class with five arguments, so that call still compiles and still gets the deleting behaviour. Nobody gets kept captures until a caller passes true, and wiring that to a setting is a separate decision for the collector.

For the keeping itself I move the whole directory aside rather than leave the old files in place. Leaving them would be less code, but the new capture would then share a directory with the old one, and playback could pick up a mixture of both runs. A move keeps the old set intact under its own name and leaves the capture path free for a fresh directory. It also needs no change to file names, so a kept directory can be played back simply by using it as the capture path.

The destination is a sibling of the capture directory, with a suffix and a number. I considered a single slot that is replaced each time, which would bound disk use, but it only postpones the loss by one run: the third capture would destroy the first. A timestamp would also work, yet two quick starts could collide unless there were a check anyway. Counting up from 1 until a name is free is enough. The cost is that kept captures pile up until someone removes them, which seems fair for an option that has to be asked for.

As an example, take a capture path of C:\capture that already holds files. Today the first chunk logs the deletion and the files are gone. With the option on, the directory becomes C:\capture_previous1, and the next run that finds C:\capture again moves it to C:\capture_previous2. With the option off, the condition falls through to the same existence test as before, so the present warning and deletion are reached just as they are now.

A trailing separator needs care. With C:\capture\ as the path, plain concatenation would give C:\capture\_previous1, a location inside the directory being moved, and the move would fail. I therefore trim both separator characters before adding the suffix, which gives C:\capture_previous1 again. The search for a free number also looks at files, not only directories, since a plain file with that name would block the move just as well.

If the move fails, for instance because another process holds a file open, I let the exception leave Init. Falling back to deletion would break the one promise the option makes. The numbers are not a strict record of age either: if someone removes the first kept directory, the next capture takes number 1 again. I accept that, because the promise is only that nothing kept is overwritten. The move sits inside the first-chunk branch, so later chunks do not push away the files their own collection has just written.

Tests should pin down four things: with the option off, an existing directory is still emptied; with it on, the old files turn up unchanged in the sibling and the capture path is fresh; a second kept capture gets the next number and leaves the first alone; and a path with a trailing separator behaves like one without. A run on a later chunk with the option on should move nothing. The header comment describes deletion as the only outcome, so it has to mention the alternative too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text files in a capture directory, so collected data can be saved in capture
  * mode and read back in playback mode. Init must run first: in capture mode the first chunk
- * deletes and recreates the directory, and in playback mode it checks that the directory exists.
+ * deletes and recreates the directory, or moves the old one aside and creates a new one when
+ * previous captures are to be kept, and in playback mode it checks that the directory exists.
  * SaveToFile and ReadFile both build their path through GetFilePath. A saved file is therefore
  * found again only with the same update type, from date and session name.
  */
@@ -24,6 +25,7 @@
 		private const string DataListsFilePrefix = "dataLists_";
 		private const string MediaDevicesFilePrefix = "mediaDevices";
 		private const string DataListTypesFilePrefix = "dataListTypes";
+		private const string PreviousCaptureSuffix = "_previous";
 
 		private readonly string _capturePath;
 		/// <summary>
@@ -38,14 +40,20 @@
 		/// </summary>
 		private readonly DateTime _fromDate;
 		private readonly bool _isFirstChunkOfBackupCollection;
-
-		public BackupCaptureUtility(BackupUpdateType backupUpdateType, string capturePath, Selrifen.Capture.Capture captureMode, DateTime fromDate, bool isFirstChunkOfBackupCollection)
+		/// <summary>
+		/// When set, a capture directory left by an earlier run is moved to a numbered directory
+		/// next to it instead of being deleted.
+		/// </summary>
+		private readonly bool _keepPreviousCapture;
+
+		public BackupCaptureUtility(BackupUpdateType backupUpdateType, string capturePath, Selrifen.Capture.Capture captureMode, DateTime fromDate, bool isFirstChunkOfBackupCollection, bool keepPreviousCapture = false)
 		{
 			_backupUpdateType = backupUpdateType;
 			_capturePath = capturePath;
 			_captureMode = captureMode;
 			_fromDate = fromDate;
 			_isFirstChunkOfBackupCollection = isFirstChunkOfBackupCollection;
+			_keepPreviousCapture = keepPreviousCapture;
 		}
 
 		public void Init()
@@ -57,7 +65,11 @@
 				if (_isFirstChunkOfBackupCollection)
 				{
 					Logger.LogDomInfo("Plugin is running in 'capture' mode", new object[0]);
-					if (Directory.Exists(_capturePath))
+					if (_keepPreviousCapture && Directory.Exists(_capturePath))
+					{
+						MovePreviousCaptureAside();
+					}
+					else if (Directory.Exists(_capturePath))
 					{
 						Logger.LogDomWarn("Capture directory '{0}' already exists, deleting all its content", new object[]
 						{
@@ -166,6 +178,27 @@
 			return "";
 		}
 
+		private void MovePreviousCaptureAside()
+		{
+			// Example: C:\capture\ is moved to C:\capture_previous1, or to C:\capture_previous2 when
+			// the first name is taken. Without the trim the target would lie inside the directory
+			// that is being moved.
+			string keptPathBase = _capturePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + PreviousCaptureSuffix;
+			int number = 1;
+			while (Directory.Exists(keptPathBase + number) || File.Exists(keptPathBase + number))
+			{
+				number++;
+			}
+			string keptPath = keptPathBase + number;
+			Logger.LogDomWarn("Capture directory '{0}' already exists, moving it to '{1}'", new object[]
+			{
+				_capturePath,
+				keptPath
+			});
+			// A failed move is not caught: deleting instead would lose the capture to be kept.
+			Directory.Move(_capturePath, keptPath);
+		}
+
 		private static string ReplaceSlashes(string sessionName)
 		{
 			// Slashes in session names become dashes, so the name stays a single file name instead
